PaintBox decides for itself whether the size section is portrait or landscape, purely by comparing the two sides. A caller that holds a size as 595 by 842 and wants it landscape has to swap the sides first, and a square size can never be landscape at all. Let callers of PaintBox optionally say which orientation they want, with the size given either way round and the short and long sides still reported correctly. An orientation value that is not defined should be refused before anything is written. Existing three-argument calls must keep producing what they produce today.

PaintBox takes a writer, a size and a flip setting, and writes the header, the size section and the flip section before the closing Append. Nothing in that signature speaks about orientation. The decision sits inside the size section, in the line that sets landscape to size.Width > size.Height, and the sides, the rotation text and the last value after it depend on the result.

That local result has three consumers. It selects which side feeds shortSide and which feeds longSide, it goes to OrientationHelper.GetRotation together with the size, and it picks the branch of the last value in the section. So orientation matters to this block, yet the only way a caller can influence it is by arranging Width and Height.

For many sizes that is just awkward. A caller with 595 by 842 and a separate wish for landscape can pass 842 by 595 instead, provided it knows about the comparison. That knowledge belongs here rather than at each call site. For a square size there is no arrangement that works: the comparison is strict, swapping equal sides changes nothing, and the existing comment says outright that a square counts as portrait.

I want a fourth argument on an overload of PaintBox, typed as a small enum nested in ContentWriter. BoxOrientation has FromSize, Portrait and Landscape. The three-argument PaintBox stays with its exact signature and forwards with FromSize, so callers compile as before and the comparison they rely on is still the one that runs.

A plain bool would be shorter, but two adjacent bools in a call are easy to transpose, and a bool cannot say "let the size decide". A nullable bool can, though null reads poorly beside flipVertically. An optional parameter on the existing method would be source compatible but would change its compiled signature, so an overload is the quieter choice. Nesting the enum also keeps a new name out of the surrounding namespace.

Simply replacing the computed flag with the caller's choice is not enough. The branch under if (landscape) reads shortSide from Height and longSide from Width. With 595 by 842 and a forced landscape flag, that would make 842 the short side and 595 the long one, which is plainly wrong. The sides and the flag have to agree before that branch runs.

There are two ways to get that agreement. One is to compute the sides with a minimum and a maximum and leave the size alone. That fixes the two integers, but GetRotation would still receive a portrait-shaped size along with a landscape flag, a pairing the present code never produces. I have not established how that helper treats it, so I prefer not to create it.

The other way is to swap the size first, and that is what I choose. alignSize exchanges Width and Height only when they contradict the flag: Width less than Height for landscape, or Width greater than Height for portrait. The existing branch then stays correct as it stands, and GetRotation sees a size and a flag that fit together. The swap acts on the method's own SizeF parameter, a value type, so the caller's size is not disturbed.

Take 595 by 842 with landscape wanted. Under the present lines the flag is false, GetRotation receives 595 by 842 with false, shortSide comes from 595 and longSide from 842. With Landscape named, the size becomes 842 by 595, GetRotation receives that with true, shortSide still comes from 595 and longSide from 842, and the last value takes the landscape branch. The sides agree in both cases; the rotation input and the branch are what move.

Now take 500 by 500. Today the flag is false because 500 is not greater than 500, and no caller can change that. With Landscape named, the flag is true, alignSize leaves the equal sides alone, and both integers come from 500. This does hand GetRotation a square size with a true flag, which the present comparison never does. It probably handles that from the flag, but its treatment of equal sides still has to be checked.

For FromSize the alignment must have no effect, and it has none. When Width is greater than Height the flag is true and the landscape test asks whether Width is less, which fails. Otherwise the flag is false and the portrait test asks whether Width is greater, which fails too. Even a NaN side makes every one of these comparisons false, so such a size passes through unchanged and is still treated as portrait.

An enum argument can hold a number that matches no member, so isLandscape throws ArgumentOutOfRangeException for anything else. Where this happens matters. If the size section resolved the orientation, the header would already be in the stream when the exception appeared. PaintBox therefore settles the flag first and passes it down, so a bad value writes nothing. The file needs the System namespace for that exception type.

The comment about strict comparison and the 842 by 595 example should travel with the comparison into isLandscape, since it describes the FromSize case only. The remark about the rotation text also needs rewording, because the size it describes is now the aligned one. The opening comment gets a sentence on where the orientation comes from. The flip section has no interest in orientation and keeps its arguments.

A test should first pin that the three-argument call and FromSize give identical output for 842 by 595, 595 by 842 and 500 by 500. It should then check that 595 by 842 and 842 by 595 give the same block when both name Landscape, and likewise when both name Portrait, since the sides may arrive either way round. A Landscape square should match a check on the rotation and last value, and an undefined orientation should throw with the stream still empty.

@@ -3,8 +3,10 @@
  * and a flip section, then a closing Append. PaintBox runs all three sections in that order, and
  * PaintOutline writes only the header. Every section is built from small helpers that each call
  * Write and then Append with a value, so each section's output is its helpers' output in call
- * order.
+ * order. The size section takes its orientation from the size unless the caller of PaintBox names
+ * one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using LanvoDex;
@@ -15,6 +17,27 @@
 internal class ContentWriter
 {
 	/// <summary>
+	/// How the size section decides between portrait and landscape.
+	/// </summary>
+	public enum BoxOrientation
+	{
+		/// <summary>
+		/// Landscape when Width is strictly greater than Height, portrait otherwise.
+		/// </summary>
+		FromSize,
+
+		/// <summary>
+		/// Portrait, even when Width is greater than Height.
+		/// </summary>
+		Portrait,
+
+		/// <summary>
+		/// Landscape, even when Width is not greater than Height.
+		/// </summary>
+		Landscape
+	}
+
+	/// <summary>
 	/// The class holds only static members, so the private constructor stops it from being created.
 	/// </summary>
 	private ContentWriter()
@@ -22,13 +45,31 @@
 	}
 
 	/// <summary>
+	/// Paints the box with the orientation that the size itself implies.
+	/// </summary>
+	public static void PaintBox(ContentStream writer, SizeF size, bool flipVertically)
+	{
+		PaintBox(writer, size, flipVertically, BoxOrientation.FromSize);
+	}
+
+	/// <summary>
 	/// The order is header, size, flip, then Append. Calling writer.Append() last closes the block
-	/// after all sections have been added.
-	/// </summary>
-	public static void PaintBox(ContentStream writer, SizeF size, bool flipVertically)
-	{
+	/// after all sections have been added. The orientation is settled before anything is written,
+	/// so an undefined value leaves the writer untouched.
+	/// </summary>
+	/// <param name="writer">The stream that receives the block.</param>
+	/// <param name="size">The size, with its sides given either way round.</param>
+	/// <param name="flipVertically">Passed on to the flip section.</param>
+	/// <param name="orientation">
+	/// FromSize compares the sides. Portrait and Landscape overrule that comparison, and the sides
+	/// are then swapped where they contradict the orientation.
+	/// </param>
+	public static void PaintBox(
+		ContentStream writer, SizeF size, bool flipVertically, BoxOrientation orientation)
+	{
+		bool landscape = isLandscape(size, orientation);
 		write(writer);
-		write(writer, size);
+		write(writer, size, landscape);
 		write(writer, flipVertically);
 		writer.Append();
 	}
@@ -54,14 +95,14 @@
 		writer.Append(LanvoDex.Actions.PdfNamedAction.b("", ofa), LanvoDex.Actions.PdfNamedAction.b("", ofa));
 	}
 
-	static private void write(ContentStream writer, SizeF size)
+	static private void write(ContentStream writer, SizeF size, bool landscape)
 	{
 		int shortSide;
 		int longSide;
 		int num = 18;
-		// Landscape needs Width strictly greater than Height, so a square size counts as portrait.
-		// For example, 842 by 595 is landscape, with shortSide from 595 and longSide from 842.
-		bool landscape = size.Width > size.Height;
+		// From here on Width is the long side in landscape and the short side in portrait. For
+		// example, 595 by 842 painted as landscape is handled as 842 by 595.
+		size = alignSize(size, landscape);
 		if (landscape)
 		{
 			shortSide = UnitConverter.ToInteger(size.Height);
@@ -73,8 +114,8 @@
 			longSide = UnitConverter.ToInteger(size.Height);
 		}
 		writeName(writer, LanvoDex.Actions.PdfNamedAction.b("", num));
-		// The rotation text comes from OrientationHelper using both the size and the landscape
-		// result worked out above.
+		// The rotation text comes from OrientationHelper using both the aligned size and the
+		// landscape flag, so the two never contradict each other.
 		writeValue(writer, OrientationHelper.GetRotation(size, landscape));
 		writeLabel(writer, LanvoDex.Actions.PdfNamedAction.b("", num));
 		// The short side is written before the long side, whatever the orientation.
@@ -86,6 +127,8 @@
 		writer.NewLine();
 		writer.NewLine();
 		writeName(writer, LanvoDex.Actions.PdfNamedAction.b("", num));
+		// The choice follows the flag and not the sides, so a square size painted as landscape
+		// takes the landscape branch.
 		writeValue(writer, landscape ? LanvoDex.Actions.PdfNamedAction.b("", num) : LanvoDex.Actions.PdfNamedAction.b("", num));
 		writer.NewLine();
 		writer.NewLine();
@@ -110,6 +153,40 @@
 		writer.NewLine();
 	}
 
+	/// <summary>
+	/// Landscape needs Width strictly greater than Height when the size decides, so a square size
+	/// counts as portrait. For example, 842 by 595 is landscape, with the short side from 595 and
+	/// the long side from 842. A named orientation is taken as it stands.
+	/// </summary>
+	static private bool isLandscape(SizeF size, BoxOrientation orientation)
+	{
+		switch (orientation)
+		{
+			case BoxOrientation.FromSize:
+				return size.Width > size.Height;
+			case BoxOrientation.Portrait:
+				return false;
+			case BoxOrientation.Landscape:
+				return true;
+			default:
+				throw new ArgumentOutOfRangeException("orientation");
+		}
+	}
+
+	/// <summary>
+	/// Swaps the sides when they contradict the orientation. Equal sides, and a size that decided
+	/// its own orientation, come back unchanged.
+	/// </summary>
+	static private SizeF alignSize(SizeF size, bool landscape)
+	{
+		bool contradicts = landscape ? size.Width < size.Height : size.Width > size.Height;
+		if (contradicts)
+		{
+			return new SizeF(size.Height, size.Width);
+		}
+		return size;
+	}
+
 	static private void writeName(ContentStream writer, string value)
 	{
 		int num = 0;
